When a company's year-end rollover fails, the new-year database is left behind empty. The script objects, copied cards and opening movements all roll back, but the database itself stays. The next check then finds it in the list and skips that company for the rest of the year, so a single transient failure needs a manual cleanup before that company can open its new year.

A failed rollover should leave the server as it was before the attempt, so the next scheduled check tries that company again. A successful rollover should behave exactly as it does today.

Today Devret runs `CREATE DATABASE [yeni]` on its own connection, outside any transaction, and then fills the database on a second connection inside `trn`. The comment beside the create statement states the consequence: the database stays when the transaction rolls back, and later Kontrol runs find it in the list and skip the company. Kontrol's filter only asks whether a this-year twin exists. An empty database left by a failed attempt therefore counts as a finished rollover.

Here is a concrete case. Kontrol runs in year Y and finds `PUMADB_X_(Y-1)`, so Devret creates `PUMADB_X_Y`. Suppose the `CariKart` copy fails because a column differs between the old table and the script's table. Kaydet throws, the catch rolls back and logs, and the database remains with no tables. On the next run, `lstDB.Exists` finds `PUMADB_X_Y` and the `continue` fires. No further rollover is attempted that year. With the change, the same failure logs the same error and then drops `PUMADB_X_Y`. The next run no longer finds it and calls Devret again.

The rollback happens inside the two `using` blocks. A database cannot be dropped from a session that is still using it. A failure can also arrive before the transaction starts, for example when `scnYeni.Open()` or `BeginTransaction` throws, and those exceptions leave Devret entirely. I want a single decision point that runs once the connections are disposed and covers both routes. I move the `using` part into a new private method, Doldur, that returns true only after `trn.Commit()`. Devret calls it inside try/finally and drops the database in the finally whenever the flag is still false. Splitting at the seam between the two `using` statements keeps the body at its current indentation, so the fill logic itself does not change.

Doldur's catch keeps its current behaviour, rolling back and logging with `"Devir " + yeni` and the exception message, and it now returns false. Earlier failures still propagate. They pass through the finally, which drops the database, and they reach Kontrol as before, where they are logged and end the loop.

The success log needs care. Today LogBilgi sits between `trn.Commit()` and the end of the try. If I left it inside Doldur and it threw after the commit, the catch would try to roll back a completed transaction. That throws, the flag stays false, and the finally would drop a committed database. So Doldur ends with `trn.Commit(); return true;`, and it hands the two counts back through out parameters. Devret writes the identical LogBilgi line only after the flag is set. The out parameters are assigned at the top of Doldur because the catch returns on paths where the old in-try declaration might never have run. The `int intCari = 0, intStok = 0;` line therefore goes away.

The drop needs its own helper, Sil. It runs in a finally, so it must never throw, because that would mask the original exception. It catches everything and logs a separate line under the same `"Devir " + yeni` heading. The connection Doldur used probably goes back to the pool on dispose and still holds a session on the database. Sil clears that pool through a throwaway connection built from `Program.FirmaConStr(yeni)`. It then sends `ALTER DATABASE ... SET SINGLE_USER WITH ROLLBACK IMMEDIATE; DROP DATABASE ...` over the same decrypted server connection string that created the database. Nobody else should be connected to a database created moments ago, so cutting sessions off is safe. The ALTER just makes the drop dependable.

I considered the alternative the old comment hints at: leave the database and have Kontrol treat an empty twin as unfinished. That would mean probing every candidate database for tables on every run, and guessing what counts as "empty". Dropping what this run created is exact, because only Devret's own failure path ever reaches it.

Some edge cases. If `CREATE DATABASE` itself fails, nothing is dropped, because the try starts after it. That matters when the database already exists for some reason: Devret must never delete a database it did not create. A missing script still fails before anything is created, as before. If Sil fails, for example because of permissions, the situation falls back to today's behaviour plus one extra log line. If LogBilgi throws after a commit, the database is kept. The Kontrol summary and the file header must now say that failed companies are retried, and the create comment must stop claiming the database stays.

A test should pin down several things against a scratch server. A script that fails mid-fill leaves no `PUMADB_X_Y`, and a second Kontrol run retries it. A failure forced at `scnYeni.Open()` also leaves nothing behind and still reaches Kontrol's log. A successful run logs the same `cari`/`stok` counts as before and keeps its database. A name collision at create time leaves the existing database untouched.

@@ -4,7 +4,8 @@
  * with their IDs. It also gets one opening movement per nonzero customer balance and per nonzero
  * depot stock. Kontrol picks the pairs and calls Devret, which creates the database, then fills it
  * in one transaction while reading the old database on a second connection. Kaydet turns failed
- * saves into exceptions, so one rollback path covers every failure.
+ * saves into exceptions, so one rollback path covers every failure. When the rollover does not
+ * commit, Devret drops the new database again so the next Kontrol run retries that company.
  */
 using pumaCari;
 using pumaSistem;
@@ -28,7 +29,8 @@
         /// <summary>
         /// Any exception is logged once here and ends the loop, so the remaining companies wait for
         /// the next run. That includes a Devret failure before its transaction starts. The flag
-        /// below is cleared either way.
+        /// below is cleared either way. A company whose rollover failed is picked up again on the
+        /// next run, because Devret drops the database it created.
         /// </summary>
         public static void Kontrol()
         {
@@ -63,12 +65,35 @@
             using (SqlConnection scn = new SqlConnection(strConStr))
             {
                 scn.Open();
-                // The database is created outside the transaction below, so it stays if that
-                // transaction rolls back. Later Kontrol runs then find it in the list and skip
-                // this company.
+                // The database is created outside the transaction in Doldur, so a rollback does not
+                // remove it. The finally below drops it instead; otherwise later Kontrol runs would
+                // find it in the list and skip this company for good.
                 VeriKayit.Komut(scn, null, "CREATE DATABASE [" + yeni + "]").ExecuteNonQuery();
             }
 
+            // Doldur returns true only after its transaction commits. Anything else, a rollback or
+            // an exception before the transaction starts, leaves an empty database to drop.
+            bool blnTamam = false;
+            try
+            {
+                int intCari, intStok;
+                blnTamam = Doldur(eski, yeni, yil, strBetik, out intCari, out intStok);
+                if (blnTamam) Program.LogBilgi("Devir", eski + " -> " + yeni + ": " + intCari + " cari, " + intStok + " stok açılış hareketi", true);
+            }
+            finally
+            {
+                if (!blnTamam) Sil(yeni, strConStr);
+            }
+        }
+
+        /// <summary>
+        /// Fills the new database in one transaction; true means it committed. Failures inside
+        /// the transaction are logged here and give false, earlier ones propagate.
+        /// </summary>
+        private static bool Doldur(string eski, string yeni, int yil, string strBetik, out int intCari, out int intStok)
+        {
+            intCari = 0;
+            intStok = 0;
             using (SqlConnection scnEski = new SqlConnection(Program.FirmaConStr(eski)))
             {
                 using (SqlConnection scnYeni = new SqlConnection(Program.FirmaConStr(yeni)))
@@ -90,7 +115,6 @@
 
                         DateTime dteTarih = new DateTime(yil, 1, 1);
                         string strAciklama = "Devir " + eski;
-                        int intCari = 0, intStok = 0;
                         using (SqlDataReader enm = VeriKayit.Komut(scnEski, null, "select CariID, sum(Borc - Alacak) from CariHareket group by CariID").ExecuteReader())
                         while (enm.Read())
                         {
@@ -128,12 +152,13 @@
                             intStok++;
                         }
                         trn.Commit();
-                        Program.LogBilgi("Devir", eski + " -> " + yeni + ": " + intCari + " cari, " + intStok + " stok açılış hareketi", true);
+                        return true;
                     }
                     catch (Exception ex)
                     {
                         trn.Rollback();
                         Program.LogHata("Devir " + yeni, ex.Message, true);
+                        return false;
                     }
                 }
             }
@@ -167,6 +192,30 @@
             }
         }
 
+        /// <summary>
+        /// Drops a new-year database whose rollover did not commit. It logs its own failure and
+        /// never throws, since it runs in a finally block.
+        /// </summary>
+        private static void Sil(string yeni, string conStr)
+        {
+            try
+            {
+                // The pooled connection from Doldur may still hold a session on the database; the
+                // pool is cleared and other sessions are cut off so DROP DATABASE can run.
+                using (SqlConnection scnYeni = new SqlConnection(Program.FirmaConStr(yeni)))
+                    SqlConnection.ClearPool(scnYeni);
+                using (SqlConnection scn = new SqlConnection(conStr))
+                {
+                    scn.Open();
+                    VeriKayit.Komut(scn, null, "ALTER DATABASE [" + yeni + "] SET SINGLE_USER WITH ROLLBACK IMMEDIATE; DROP DATABASE [" + yeni + "]").ExecuteNonQuery();
+                }
+            }
+            catch (Exception ex)
+            {
+                Program.LogHata("Devir " + yeni, "Veritabanı silinemedi: " + ex.Message, true);
+            }
+        }
+
         private static void Kaydet(ResultInfo sonuc)
         {
             if (!sonuc.Success) throw new Exception(sonuc.Information);
